The fillet weld length reduction always takes off 2*h_f, as if both ends of every weld were lost to craters. A weld run onto a tab, or carried round a corner, keeps one or both ends, and today there is no way to say so, which understates its length. Let a caller state how many ends, from none to two, are deducted, with the times factor still available. A count a weld cannot have should be refused. The logged equation must show the deduction really used. Existing calls must keep their results and log text.

The present code has one rule: the length loses 2 * h_f. Both versions of Calc have that 2 written into the arithmetic, one with TimesFactor in front and one without. The log writer has it a second time as literal text, since both of its format strings spell out 2.0 before the deduction term. So the number of deducted ends is an assumption fixed in four spots, and nobody calling the class can influence it.

That assumption suits a weld that starts and stops on the joint, because each stop loses roughly one weld size. It is too severe when an end is finished on a run-off tab or continues round a corner, since that end is sound. With l_w = 200 and h_f = 8 the present result is 184 whatever the ends look like. If only one end is lost, 192 is the length wanted, and if none is lost, 200. The shortfall matters most on short welds, where 2 * h_f is a large share of the total.

I want the count to be an input, and the natural shape is a further Calc that takes the factor, the length, the weld size and an integer number of ends. The existing two then become calls to it with a count of 2, so the arithmetic and the logging condition live in one body. The alternative of leaving the class alone and having a caller add h_f back afterwards would give the right number, but the log would still claim a deduction of 2.0 times the weld size, which is wrong in a calculation record.

I considered a shorter form with just length, weld size and count, and I decide against it. There is already a three-argument Calc made of doubles, and an integer in the last position would compete with it: a call such as Calc(1.0, 200, 8) would silently move to the new meaning and treat 8 as a count of ends. Four arguments cannot be confused with anything that exists. A caller with no factor passes 1.0, which is what the plain version already hands to the log writer.

Existing results have to stay exactly as they are. The design code calls the two-argument form in several places and uses what comes back as the weld length. Multiplying by 1.0 does not alter a double, and an integer 2 times h_f is the same product as today, so 200 and 8 still give 184. With a factor of 2 the same inputs still give 368, and with one deducted end the new form gives 2 * 192 = 384.

The log needs more care than the arithmetic. The text today reads 2.0, not 2, and I don't want old reports to change by a character. I therefore format the count with one decimal in the invariant culture, so that a machine with a comma as decimal separator also writes 2.0. I join that text into the format string instead of adding another numbered placeholder, so for two ends the string handed to AddEquationToLog is identical to the present one and the argument array is untouched. For one end it reads 1.0, and for none 0.0, which still shows that the deduction was considered.

A count outside 0 to 2 has no physical meaning for a single weld, and a negative one would lengthen it. I throw ArgumentOutOfRangeException for those, before anything is computed or logged. The two older forms always pass 2, so they can never reach it.

I leave the lack of a lower bound alone. A length of 10 with h_f = 8 gives -6 today and will go on doing so with two ends, as the comment beside the plain version says. Clamping it would be a different decision, because a caller may probably rely on the negative value to reject a weld that is too short. With one end deducted the same weld gives 2, which follows directly from the rule.

Tests should pin 184 and 368 for the older forms, then 200, 192 and 184 for counts of 0, 1 and 2 with a factor of 1.0, and 384 for a factor of 2 with one end. They should check that -1 and 3 throw. With logging active, the text for two ends should match the present wording in both branches, factored and unfactored, and the text for one end should show 1.0 in both the symbolic and the numeric part.

@@ -1,10 +1,12 @@
 /*
- * Shortens a fillet weld length by twice the weld size, l_w - 2*h_f, with an overload that scales
- * the result by a TimesFactor. When logging is active, each overload writes the step to the
- * equation log under clause 11.2.2. Both overloads share one private writer, and the plain
- * overload passes 1.0 as the factor.
+ * Shortens a fillet weld length by one weld size h_f for each end lost to a crater. The usual case
+ * is both ends, l_w - 2*h_f, with an overload that scales the result by a TimesFactor. A further
+ * overload takes the number of deducted ends (0, 1 or 2); the other two call it with 2, and the
+ * plain one passes 1.0 as the factor. When logging is active, the step is written to the equation
+ * log under clause 11.2.2.
  */
 using System;
+using System.Globalization;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,18 +22,21 @@
         /// and output are the same kind of length. The deduction term is labelled
         /// WeldLengthDeduction.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double l_w, double h_f, double Result)
+        private static void WriteToLog(double TimesFactor, double l_w, double h_f, int CraterEnds, double Result)
         {
+            // One decimal in every culture, so that two ends are logged as "2.0".
+            string Ends = CraterEnds.ToString("0.0", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} - 2.0*{9}) = {7} * ({10} - 2.0*{11}) = {5}{12}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * ({8} - " + Ends + "*{9}) = {7} * ({10} - " + Ends + "*{11}) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(NomenclatureItem.EffectiveWeldRectLength), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(NomenclatureItem.EffectiveWeldRectLength), Nomenclature.DisplayName(NomenclatureItem.WeldLengthDeduction), l_w.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                     h_f.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "11.2.2", EQuationPriority.High);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7} - 2.0*{8} = {9} - 2.0*{10} = {5}{11}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} - " + Ends + "*{8} = {9} - " + Ends + "*{10} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(NomenclatureItem.EffectiveWeldRectLength), Nomenclature.DisplayName(NomenclatureItem.EffectiveWeldRectLength), Nomenclature.DisplayName(NomenclatureItem.WeldLengthDeduction),
                     l_w.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
@@ -43,13 +48,27 @@
         /// </summary>
         public static double Calc(double TimesFactor, double l_w, double h_f)
         {
+            return Calc(TimesFactor, l_w, h_f, 2);
+        }
+
+        /// <summary>
+        /// To GB50017_2013, 11.2.2 Eq:11.2.2-3, with one h_f deducted for each of the CraterEnds
+        /// (0, 1 or 2). An end on a run-off tab or continued round a corner is not counted.
+        /// </summary>
+        public static double Calc(double TimesFactor, double l_w, double h_f, int CraterEnds)
+        {
+            if (CraterEnds < 0 || CraterEnds > 2)
+            {
+                throw new ArgumentOutOfRangeException("CraterEnds", CraterEnds, "The number of deducted weld ends must be 0, 1 or 2.");
+            }
+
             // The factor multiplies the reduced length, not l_w alone: TimesFactor = 2, l_w = 200,
-            // h_f = 8 gives 2*(184) = 368.
-            double Result = TimesFactor * (l_w - 2 * h_f);
+            // h_f = 8 gives 2*(184) = 368 for two ends and 2*(192) = 384 for one.
+            double Result = TimesFactor * (l_w - CraterEnds * h_f);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, l_w, h_f, Result);
+                WriteToLog(TimesFactor, l_w, h_f, CraterEnds, Result);
             }
 
             return Result;
@@ -62,13 +81,7 @@
         {
             // Example: l_w = 200 and h_f = 8 give 184. No lower bound is applied, so l_w below
             // 2*h_f returns a negative length: l_w = 10 and h_f = 8 give -6.
-            double Result = l_w - 2 * h_f;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, l_w, h_f, Result);
-            }
-            return Result;
+            return Calc(1.0, l_w, h_f, 2);
         }
     }
 }
